A write stored for a register address carries a mask, so it only means to change some bits. When a second write for the same address arrives, the earlier entry is thrown away completely. Any bits that only the earlier write set are lost, even when the two masks do not overlap. We need an opt-in way to combine writes to one address so that bits outside the new mask keep the earlier data. We also need a way to work out what value a masked write leaves in a register. Today's replace-by-address behaviour must remain the default.

The parameter set keeps one entry per address. The private addGenericWrite walks mItems, and when it finds an entry whose Address equals the new item's Address it assigns `mItems[i] = item` and returns. Otherwise it appends. The list constructor and AddGenericWrite both go through this routine. The header comment describes that replacement, and so does the constructor's example, where writes at 0x10, 0x20 and 0x10 leave two items with the second 0x10 write at position 0.

Each GenericWrite also has a Mask, and a mask only means something if bits outside it are left alone. Replacement ignores this. Take a write to 0x10 with Data 0x0012 and Mask 0x00FF, followed by a write to 0x10 with Data 0x3400 and Mask 0xFF00. The list ends up holding only (0x3400, 0xFF00). The low byte the first write wanted to set is silently dropped, although the two writes touch disjoint bits. Callers that load writes one by one probably have no way to notice this. That covers the load path, the interactive setup that calls AddGenericWrite, and the device read-back that calls AddGenericWrite in a loop.

The fix is to let the set combine a later write with the existing one, field by field under the masks. I also want one piece of arithmetic to define what a masked write does to a register. The merge and any caller can then share it. The natural home for that is GenericWrite itself. I add an Apply method that takes the current register value and returns `(current & ~Mask) | (Data & Mask)`: bits inside the mask come from Data, and the rest stay as they were. Applying the merged write (0x3412, 0xFFFF) to a register holding 0xFFFF gives 0x3412. Applying the original second write alone gives 0x34FF.

Merging is a second method on GenericWrite, MergedWith, called on the earlier entry and given the later one. The combined mask is the union of both masks. The combined data is the later write applied on top of the earlier write's masked data, then masked by the union. Worked out, that is `(earlier.Data & earlier.Mask & ~later.Mask) | (later.Data & later.Mask)`. The later write therefore wins wherever the masks overlap, just as applying the two writes in order would. For the example above, the merge gives Mask 0xFFFF and Data 0x0012 | 0x3400 = 0x3412. With overlapping masks, an earlier (0x00AB, 0x00FF) and a later (0x00C0, 0x00F0) give Mask 0x00FF and Data (0xAB & 0x0F) | 0xC0 = 0xCB. The low nibble comes from the first write and the high nibble from the second.

MergedWith returns a new object and touches neither input. Items hands out the same instances that live in the list. Changing the stored entry in place would therefore change objects a caller may already hold from an earlier snapshot, and it would also change the caller's argument if that argument was the stored one. A fresh object avoids both. The merged entry keeps the earlier entry's Address, which equals the later one's anyway.

I could simply change addGenericWrite to always merge, but that would change results for every existing caller. The interactive setup probably relies on AddGenericWrite to overwrite an entry the user has just edited. There a wider, merged mask would be wrong, because the user means "this is the whole write now". The device read-back clears the list first, so it would not care, but the setup path would. Merging therefore becomes an option, a public MergeSameAddress property that defaults to false. With the default, addGenericWrite does exactly what it does today, and every existing call compiles and behaves the same.

The constructor is the awkward spot. The list constructor adds its items before anyone can set a property on the object, so a caller who wants merging during construction would get replacement instead. I add a second constructor that takes the list plus a merge flag and sets MergeSameAddress before it loops. The existing list constructor stays untouched, so its documented example still holds.

In addGenericWrite the only behavioural line that changes is the assignment on a match. It becomes the merged entry when MergeSameAddress is set and the plain item otherwise. Either way the entry stays at position i and the method returns, so a merged entry also keeps its place in the list. The doc comment on addGenericWrite, the header comment and the AddGenericWrite summary each get a sentence about this, so none of them describes replacement as the only outcome.

CopyTo clears the target and adds fresh copies of each entry straight into other.mItems, without going through addGenericWrite. The flag therefore has no effect on how entries are copied, which is what I want, since the source list already has at most one entry per address. The flag itself has to travel, though, or a Clone would quietly switch back to replacement. CopyTo assigns other.Enabled from this.Enabled, and I copy MergeSameAddress next to it. Clone builds its result through CopyTo, so it picks up the flag too. I extend CopyTo's summary to mention this.

The flag only governs additions made after it is set. Setting it later does not retroactively merge anything, and since the list never holds two entries for one address there would be nothing to merge anyway. Clearing the items leaves the flag as it is, and RemoveGenericWrite and ContainsAddress are indifferent to it. I state in the property's comment that it applies to later additions.

Some edge cases need a look. A later write with Mask 0 merges to the earlier entry unchanged in value: union mask equals the earlier mask, and the data is the earlier masked data. A later write with Mask 0xFFFFFFFF yields exactly the later write's data with a full mask, which matches replacement for that case. Bits of Data outside Mask are dropped by the merge, since the result is masked by the union. Replacement keeps such stray bits verbatim, so under the flag an entry's Data may differ in bits that no mask covers. Apply ignores those bits in both cases.

The flag is not part of any stored format. The save path probably writes only Enabled and the entries. I leave serialisation alone so existing saved setups and what a device reads back stay as they are. Making the option persistent would be a separate decision.

A test should pin down several things. First, with the default flag, writes at 0x10 with masks 0x00FF and 0xFF00 still leave the second write alone at position 0. Second, with the flag set through the new constructor, the same two writes leave one entry (0x10, 0x3412, 0xFFFF) at position 0. Third, the overlap case gives 0xCB under mask 0x00FF. It should also check that Apply on 0xFFFF with (0x3400, 0xFF00) gives 0x34FF, that Clone preserves MergeSameAddress, and that after a merge the instance passed in is unchanged.

@@ -2,8 +2,9 @@
  * GenericWrite is one address, data and mask entry, and GenericWriteParameters keeps a list of
  * these entries keyed by address plus an Enabled flag. The constructors and AddGenericWrite insert
  * through addGenericWrite, which replaces an entry that has the same address instead of adding a
- * second one. Items returns a snapshot array, and CopyTo rebuilds the target with new entry
- * objects.
+ * second one. When MergeSameAddress is set, that entry is instead combined with the new write so
+ * that bits outside the new mask keep the earlier data. Items returns a snapshot array, and CopyTo
+ * rebuilds the target with new entry objects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,38 @@
             this.Data = data;
             this.Mask = mask;
         }
+
+        /// <summary>
+        /// Returns the value a register holds after this write when it held current before:
+        /// bits set in Mask come from Data, all other bits keep their current value.
+        /// </summary>
+        public uint Apply(uint current)
+        {
+            return (current & ~this.Mask) | (this.Data & this.Mask);
+        }
+
+        /// <summary>
+        /// Combines a later write to the same address with this one and returns a new entry.
+        /// The mask is the union of both masks; where the masks overlap the later write wins.
+        /// Neither this entry nor later is changed.
+        /// </summary>
+        public GenericWrite MergedWith(GenericWrite later)
+        {
+            uint mask = this.Mask | later.Mask;
+            uint data = later.Apply(this.Data & this.Mask) & mask;
+            return new GenericWrite(this.Address, data, mask);
+        }
     }
 
     public class GenericWriteParameters
     {
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// When true, adding a write for an address already present merges it into the existing
+        /// entry instead of replacing it. Applies to additions made after it is set. Default false.
+        /// </summary>
+        public bool MergeSameAddress { get; set; }
         private readonly List<GenericWrite> mItems = new List<GenericWrite>();
 
         #region Constructors
@@ -50,10 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Same as the list constructor, but MergeSameAddress is set before the items are added,
+        /// so a repeated address is merged into the earlier entry rather than replacing it.
+        /// </summary>
+        public GenericWriteParameters(List<GenericWrite> items, bool mergeSameAddress)
+        {
+            this.MergeSameAddress = mergeSameAddress;
+            foreach (GenericWrite item in items)
+            {
+                addGenericWrite(item);
+            }
+        }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Adds a write. An entry with the same address is replaced, or merged with it when
+        /// MergeSameAddress is set.
+        /// </summary>
         public void AddGenericWrite(GenericWrite item)
         {
             addGenericWrite(item);
@@ -113,7 +158,9 @@
         #region private Methods
 
         /// <summary>
-        /// A replaced entry keeps its position in the list. A new address is appended at the end.
+        /// A replaced or merged entry keeps its position in the list. A new address is appended
+        /// at the end. With MergeSameAddress set, the stored entry becomes a new object built by
+        /// MergedWith, so neither the old entry nor item is changed.
         /// </summary>
         private void addGenericWrite(GenericWrite item)
         {
@@ -121,7 +168,7 @@
             {
                 if (mItems[i].Address == item.Address)
                 {
-                    mItems[i] = item;
+                    mItems[i] = this.MergeSameAddress ? mItems[i].MergedWith(item) : item;
                     return;
                 }
             }
@@ -133,7 +180,7 @@
 
         /// <summary>
         /// Entries are copied into new GenericWrite objects, so editing an entry in one set does
-        /// not affect the other.
+        /// not affect the other. Enabled and MergeSameAddress are copied as well.
         /// </summary>
         public void CopyTo(GenericWriteParameters other)
         {
@@ -143,6 +190,7 @@
                 other.mItems.Add(new GenericWrite(item.Address, item.Data, item.Mask));
             }
             other.Enabled = this.Enabled;
+            other.MergeSameAddress = this.MergeSameAddress;
         }
 
         public GenericWriteParameters Clone()
